The validation exceptions for configuration values are written out far more verbosely than they need to be. Each of Value, Min and Max has a hand-written backing field with a trivial getter and setter. The public constructors repeat the assignments of their protected counterparts. The range and character exceptions each load the error message and put the parameter title first themselves. The null fallbacks are spelled out as if/else blocks. Please simplify the file so each of these exists once.

Every exception must still carry the same error code, property values and message text as today, so callers and the configuration error wrappers notice nothing.

The file defines a small hierarchy of validation exceptions. InvalidValueException records a parameter name and a rejected value. Subclasses such as InvalidRangeException and InvalidCharException add bounds or a list of offending characters. Each one passes its own error code to DalmeVikException. Most of the classes do real work in only a few lines: a constructor choosing a code and, for two of them, a Message override. The rest is boilerplate, and that boilerplate is where the duplication sits.

The first kind of duplication is in the constructors. InvalidValueException has a public constructor that calls the base with TERRCODE_OPC_TOOL_INVALIDVALUE and then assigns ParamName and Value. It also has a protected constructor that takes an error code and makes the same two assignments. InvalidRangeException has the same pair: the public one uses TERRCODE_OPC_TOOL_INVALID_RANGE and assigns Min and Max, and the protected one takes a code and assigns the same two properties. In both classes the public constructor is just the protected one with a fixed code. So it can chain to it with this(...) and have an empty body, leaving one place where the fields are set.

The second kind is the properties. Value, Min and Max each have a private backing field plus a get and a private set that only read and write that field. Auto-implemented properties with a private setter mean exactly that. The private setter also keeps the promise in the header comment that these are set only in constructors. ParamName and InvalidChars are different, because their getters turn a stored null into an empty string or an empty array. They keep their backing fields. Their getters can still shrink to a single null-coalescing return, _ParamName ?? string.Empty and _InvalidChars ?? new char[] { }, which does exactly what the current if-block-then-return does.

ParamTitle has the same kind of clutter. It declares paramTitle as null, assigns it in each branch of an if/else and then returns it. A conditional expression on string.IsNullOrEmpty(paramName) says the same thing in one return. An empty name still gives string.Empty. Otherwise the "ParamName" resource is formatted with the name, through the same GetStringResource call. The doc comment above ParamTitle describes exactly this behaviour, so it stays as it is.

The third kind, and the one that matters most for later maintenance, is the message formatting in the two overriding subclasses. InvalidRangeException.Message calls string.Format(ProEasy.ProEasyAPI.EasyLoadErrorMessage(ErrorCode), ParamTitle, Convert.ToString(Min), Convert.ToString(Max)). InvalidCharException.Message calls string.Format(ProEasy.ProEasyAPI.EasyLoadErrorMessage(ErrorCode), ParamTitle, message.ToString()). Both load the text for ErrorCode, both put ParamTitle in slot {0}, and both then append their own details. Any future subclass with a loaded message would have to copy that pattern again and remember that the title goes first.

I am putting one protected helper on InvalidValueException, next to GetStringResource. It takes the detail strings as a params array, builds an object array with ParamTitle at index 0 and the details after it, and formats the loaded message with that array. The range override then passes only the two converted bounds, and the character override passes only the joined character string. The rule that {0} is the title now lives in one place, which matches how the header comment already describes the range and character exceptions.

I thought about letting the helper take object arguments and leaving ParamTitle to the callers. That is thinner, but it keeps exactly the repeated convention that invites mistakes, so prepending the title inside the helper is the better split. I also thought about using the helper in the base Message. I am not doing that, because the base Message formats base.Message, the text DalmeVikException provides, and not the text from EasyLoadErrorMessage. Those two sources cannot be assumed to be the same, and merging them would be a behaviour change, not a refactor.

Copying the details into the argument array uses Array.CopyTo from a string array into an object array at offset 1. That is a legal reference-type copy. string.Format then receives the same values in the same positions as before. The strings passed are the same ones as today: Convert.ToString(Min) and Convert.ToString(Max), still using the current culture, and the space-joined characters from the existing StringBuilder loop. I am leaving that loop as it is. It is already clear, and its comment documents the exact spacing. The only ordering difference is that ParamTitle is now evaluated before EasyLoadErrorMessage rather than after. Both only read resources, so the order does not matter.

Take a concrete range case: new InvalidRangeException("Rate", 5, 0.5, 10). Today its Message is the loaded TERRCODE_OPC_TOOL_INVALID_RANGE text with {0} set to the "ParamName" resource formatted with "Rate", {1} set to "0.5" (or "0,5" under a comma-decimal culture) and {2} set to "10". With the helper the arguments array is { title, "0.5", "10" }, so the formatted text is identical. The GELT, GTLE and length subclasses go through the same override with their own codes, so they come out the same too.

For the character case, take new InvalidCharException(null, "a<b", null). Today ParamName returns string.Empty, so ParamTitle is string.Empty. InvalidChars returns an empty array, the loop appends nothing, and the format receives ("", ""). With the null-coalescing getters and the helper, the arguments array is { "", "" }, with the same result. With '<', '>' and '&' the detail string is still "< > &".

On compatibility, every public member keeps its name, type and accessibility: ParamName, Value, Min, Max, InvalidChars and Message. The error-code wrappers read ex.ParamName, ex.Value, ex.Min, ex.Max and ex.InvalidChars and construct these exceptions with the same public constructors, so they keep compiling and keep getting the same values. The validation code that throws InvalidRangeException, InvalidRangeGELTException, InvalidCharException and InvalidEnumException with a local name and a value is likewise unaffected. Turning fields into auto-properties changes nothing visible, because the fields were private.

Only one comment needs attention. The summary on the public InvalidValueException constructor says it always uses the generic code and that subclasses pick theirs through the protected constructor. That is still true, and I am rewording it to say that the public constructor now forwards to the protected one. The header comment about private setters set only in constructors stays accurate with auto-properties. The comment on the InvalidChars fallback stays accurate with the ?? form, and the range Message comment about {0}, {1} and {2} still holds. The new helper gets a short summary explaining that ParamTitle goes in as {0} ahead of the details.

A test should pin down that Message is unchanged for each exception class. For InvalidValueException and InvalidEnumException, check the base-format path with a null Value, where {1} becomes an empty string. For InvalidRangeException and its three subclasses, check the title and the converted bounds. For InvalidCharException, check both an empty and a populated array. It should also check that ErrorCode is still TERRCODE_OPC_TOOL_INVALIDVALUE for the public InvalidValueException constructor and TERRCODE_OPC_TOOL_INVALID_RANGE for the public InvalidRangeException constructor, since the forwarding now supplies those codes. Finally, ParamName and InvalidChars should still never return null.

@@ -15,24 +15,21 @@
 	#region InvalidValueExceptions.etc
 	public class InvalidValueException : DalmeVikException
 	{
-		private object _Value;
 		private string _ParamName;
 		/// <summary>
-		/// The public constructor always uses the generic invalid-value code. Subclasses pick their
-		/// own code through the protected constructor.
+		/// The public constructor always uses the generic invalid-value code and forwards it to the
+		/// protected constructor, through which subclasses pick their own code.
 		/// </summary>
 		public InvalidValueException(string paramName, object value) :
-			base(ConfigErrorCodes.TERRCODE_OPC_TOOL_INVALIDVALUE)
+			this(paramName, value, ConfigErrorCodes.TERRCODE_OPC_TOOL_INVALIDVALUE)
+		{
+		}
+		protected InvalidValueException(string paramName, object value, int errorCode) :
+			base(errorCode)
 		{
 			this.ParamName = paramName;
 			this.Value = value;
 		}
-		protected InvalidValueException(string paramName, object value, int errorCode) :
-			base(errorCode)
-		{
-			this.ParamName = paramName;
-			this.Value = value;
-		}
 		/// <summary>
 		/// The getter never returns null, because a stored null comes back as an empty string.
 		/// </summary>
@@ -40,11 +37,7 @@
 		{
 			get
 			{
-				if (_ParamName == null)
-				{
-					return string.Empty;
-				}
-				return _ParamName;
+				return _ParamName ?? string.Empty;
 			}
 			private set
 			{
@@ -60,29 +53,12 @@
 			get
 			{
 				string paramName = this.ParamName;
-				string paramTitle = null;
-				if (!string.IsNullOrEmpty(paramName))
-				{
-					paramTitle = string.Format(this.GetStringResource("ParamName"), paramName);
-				}
-				else
-				{
-					paramTitle = string.Empty;
-				}
-				return paramTitle;
-			}
-		}
-		public object Value
-		{
-			get
-			{
-				return _Value;
-			}
-			private set
-			{
-				_Value = value;
-			}
-		}
+				return string.IsNullOrEmpty(paramName)
+					? string.Empty
+					: string.Format(this.GetStringResource("ParamName"), paramName);
+			}
+		}
+		public object Value { get; private set; }
 		public override string Message
 		{
 			get
@@ -100,6 +76,17 @@
 		protected string GetStringResource(string name)
 		{
 			return ConfigResourceManager.GetString(typeof(InvalidValueException), name);
+		}
+		/// <summary>
+		/// Formats the message loaded for ErrorCode with ParamTitle as {0} and the given details as
+		/// {1}, {2} and so on, in the order passed.
+		/// </summary>
+		protected string FormatLoadedMessage(params string[] details)
+		{
+			object[] args = new object[details.Length + 1];
+			args[0] = this.ParamTitle;
+			details.CopyTo(args, 1);
+			return string.Format(ProEasy.ProEasyAPI.EasyLoadErrorMessage(ErrorCode), args);
 		}
 	}
 
@@ -123,42 +110,18 @@
 	}
 	public class InvalidRangeException : InvalidValueException
 	{
-		private double _Min;
-		private double _Max;
 		public InvalidRangeException(string paramName, object value, double min, double max) :
-			base(paramName, value, ConfigErrorCodes.TERRCODE_OPC_TOOL_INVALID_RANGE)
+			this(paramName, value, min, max, ConfigErrorCodes.TERRCODE_OPC_TOOL_INVALID_RANGE)
+		{
+		}
+		protected InvalidRangeException(string paramName, object value, double min, double max, int errorCode) :
+			base(paramName, value, errorCode)
 		{
 			this.Min = min;
 			this.Max = max;
 		}
-		protected InvalidRangeException(string paramName, object value, double min, double max, int errorCode) :
-			base(paramName, value, errorCode)
-		{
-			this.Min = min;
-			this.Max = max;
-		}
-		public double Min
-		{
-			get
-			{
-				return _Min;
-			}
-			private set
-			{
-				_Min = value;
-			}
-		}
-		public double Max
-		{
-			get
-			{
-				return _Max;
-			}
-			private set
-			{
-				_Max = value;
-			}
-		}
+		public double Min { get; private set; }
+		public double Max { get; private set; }
 		/// <summary>
 		/// {0} is the title, {1} is Min and {2} is Max. Convert.ToString(double) uses the current
 		/// culture, so 0.5 may print as "0,5".
@@ -168,10 +131,7 @@
 			get
 			{
 				
-				return string.Format(ProEasy.ProEasyAPI.EasyLoadErrorMessage(ErrorCode),
-					ParamTitle,
-					Convert.ToString(Min),
-					Convert.ToString(Max));
+				return FormatLoadedMessage(Convert.ToString(Min), Convert.ToString(Max));
 			}
 		}
 	}
@@ -214,11 +174,7 @@
 			{
 				// This fallback means the getter never returns null, so Message can loop over the
 				// array without a null check.
-				if (_InvalidChars == null)
-				{
-					return new char[] { };
-				}
-				return _InvalidChars;
+				return _InvalidChars ?? new char[] { };
 			}
 			private set
 			{
@@ -241,7 +197,7 @@
 						message.Append(" ");
 					}
 				}
-				return string.Format(ProEasy.ProEasyAPI.EasyLoadErrorMessage(ErrorCode), ParamTitle, message.ToString());
+				return FormatLoadedMessage(message.ToString());
 			}
 		}
 	}
